Undo in the behavior rehearsal throws work away. Each undo deletes the last visit together with whatever was entered on it, and following the same path again only gives a blank visit. It also goes back one visit at a time, so trying an alternative from an early visit is slow and costly.

Undone visits should be restorable with their entered values, in order, until a new path is followed. A restore should respect path conditions and say why it is blocked. It should also be possible to undo straight back to the selected visit, all or nothing when signal links are involved.

The walkthrough is a list of visit editors. `Follow` creates a new editor for the target step and appends it, and `Undo` asks the scenario owner whether a signal link depends on the last visit, then calls `RemoveAt` on the last index and selects the new last visit. Nothing holds on to the removed editor, so everything typed into it goes with it.

The loss cannot be repaired by choosing the same path again. `Follow` builds its visit from the target step, the path id and three nulls, so the repeated visit starts empty. Take three visits where the third has a duration of 5 s entered. Under the present lines one `Undo` leaves two visits, and following the same transition gives a third visit with no duration. With what I plan, the same `Undo` also leaves two visits, but a `Redo` puts the very same editor back, with its 5 s still in it.

That matters because a rehearsal exists to compare branches. To try another way out of an early visit the user has to undo past every later one, and each of those steps destroys entered data. The more carefully a scenario is filled in, the more expensive it becomes to explore it.

I keep the removed editors themselves on a stack and do not convert them to built visits. Building a visit probably parses its entered text, so malformed input could make the build throw, whereas `Undo` today never builds anything. If undo had to build first, a user could no longer undo a visit that contains a typo. Holding the editor avoids that and preserves half-typed text exactly as it stands. Restoring such a visit brings the typo back too, which is honest, since it is the state that was undone.

A restore also has to know which path led into the visit. Deriving it from the step before and the step after is not safe, because a flow could define two transitions between the same pair of steps with different conditions. Reading it from a built visit runs into the parsing problem again. So I keep a small list of path ids, `_reachedBy`, in step with the visits. It is seeded from the starting scenario's `ViaPathId` values, extended in `Follow` and `Redo`, and shortened whenever visits are undone.

`Redo` should not be a way around the conditions that `Follow` enforces. Between undoing and restoring, the user may change the visit that is now last, and the path may no longer hold. `CanRedo` therefore asks for `CanFollow` and for a current choice with the remembered path id that can itself be followed. A blocked restore leaves the stack alone, so putting the earlier input back makes the visit available again. The cost is that a walkthrough whose later path already failed its condition can be undone but not restored until the condition is met, and I think that is right.

The order of the tests in `CanRedo` is deliberate. It looks at the stack first, so with nothing undone no path is evaluated. That is the common case, and the property is read again after every refresh.

A disabled button with no explanation would be frustrating, so `RedoStatus` covers each state: nothing to restore, an earlier visit selected, ready to restore, or blocked. When blocked it gives the current path issue if there is one and otherwise points at the path's conditions. `Redo` returns quietly on an empty stack, just as `Undo` returns when `CanUndo` is false, and throws with that same status text when a visit is waiting but cannot be entered.

Following a new path clears the stack. The kept visits belong to the branch being left, and their numbering and path ids make sense only directly after the visit they were undone from. I considered letting `Follow` bring back the kept visit when the chosen path matches, but callers of `Follow` get a blank visit today and a silent difference there would be surprising. Choosing a path starts afresh; `Redo` is the explicit way back.

For going back several visits I add `UndoToSelected`, which is available whenever the selected visit is not the last. Both forms of undo share one helper that takes the index of the first visit to go. With four visits and index 1 selected, that index is 2. The helper pushes visit 3 and then visit 2, so the first `Redo` returns visit 2 and the next returns visit 3. Today the same trip takes two calls to `Undo`, and both visits are lost.

Signal links are where a multi-visit undo could go wrong. Calling `Undo` in a loop could remove visit 3 and then be refused at visit 2, leaving the walkthrough half rewound. The owner's check is documented as blocking when a signal targets the given visit or a later one, or is sent from the visit just before it or later. One call with the first index therefore covers the whole tail, and it runs before anything changes. In the example, a signal sent from visit 1 blocks with index 2 and all four visits stay. I extend that comment to say several visits may go at once, since the method now depends on it.

Links also cause no trouble on the way back. A visit can only be undone when nothing is linked to it, so a kept editor has no link that could go stale while it is off the list. Restoring goes through the `Selected` setter, just as `Follow` does, so the selection mark moves and the derived properties are notified in the usual way.

Notifications need care in two places. `Refresh` has to announce the three new properties alongside `CanUndo`. Separately, the owner already renotifies the path properties of the other tracks because their paths depend on the shared scenario; whether a restore is allowed depends on the same evaluation, so `CanRedo` and `RedoStatus` belong there as well. Otherwise removing a signal link in one track could leave another track's restore button out of date. Undone visits stay outside `Visits`, so the scenario that callers get from `Build` should contain only what is on the walkthrough. The view still needs controls bound to the new members, which is separate work.

Tests should pin down that undo followed by redo returns the same editor with its entered text, including malformed text; that two undone visits come back in walkthrough order; and that following any path empties the stack. They should also check that a changed input which fails the condition blocks the restore without losing the visit, and that undoing to the selected visit with a linked visit in the tail throws and leaves the visit count unchanged. Single-step `Undo` should keep its behavior: no effect with one visit, and a refusal before any change when a link is affected.

@@ -1,6 +1,7 @@
 /*
  * Edits a behavior scenario as a walkthrough: a list of visits through a flow that grows by
- * following an outgoing transition and shrinks by undo. Energy, timing and mode-conflict summaries
+ * following an outgoing transition and shrinks by undo. Undone visits are kept for redo until
+ * another path is followed. Energy, timing and mode-conflict summaries
  * are recomputed from a freshly built scenario on every property read. One instance is the owner
  * and holds the track list, whose first entry wraps the owner itself. Each further track is a
  * nested instance that points back through ScenarioOwner, so its path checks see the whole
@@ -41,6 +42,7 @@
         _outcome = basis.ExpectedOutcome;
         _assumptions = basis.Assumptions;
         _visits = new(basis.Visits.Select(Visit));
+        _reachedBy = [.. basis.Visits.Select(visit => visit.ViaPathId)];
         Visits = new(_visits);
         _selected = Visits[^1];
         _selected.IsSelected = true;
@@ -85,6 +87,40 @@
     }
 
     public bool CanUndo => Visits.Count > 1;
+    /// <summary>
+    /// True while an earlier visit is selected, so there is at least one later visit to undo.
+    /// </summary>
+    public bool CanUndoToSelected => Selected != Visits[^1];
+    /// <summary>
+    /// The path into the undone visit must be followable now, as in Follow, because the last visit
+    /// may have been edited since the undo. The stack is tested first so that nothing is evaluated
+    /// when there is no undone visit.
+    /// </summary>
+    public bool CanRedo => _undone.TryPeek(out var undone) && CanFollow &&
+        Paths.Any(choice => choice.Transition.Id == undone.PathId && choice.CanFollow);
+
+    /// <summary>
+    /// Names the visit that Redo would restore, or explains why it cannot be restored now.
+    /// </summary>
+    public string RedoStatus
+    {
+        get
+        {
+            if (!_undone.TryPeek(out var undone)) {
+                return "No undone visit to restore.";
+            }
+            string title = Flow.Steps.Single(step => step.Id == undone.Visit.Step.Id).Title;
+            if (Selected != Visits[^1]) {
+                return $"Select the last visit to restore \"{title}\".";
+            }
+            if (CanRedo) {
+                string kept = _undone.Count == 1 ? "One undone visit is kept" : $"{_undone.Count} undone visits are kept";
+                return $"Restore \"{title}\" with the values entered before it was undone. {kept} until you follow a path.";
+            }
+            return CurrentPathIssue ?? $"The path to \"{title}\" cannot be followed from the last visit. Meet its conditions to restore the visit, or follow another path to discard it.";
+        }
+    }
+
     /// <summary>
     /// Following is allowed only from the last visit, below the 128-visit cap, and while the
     /// owner's scenario reports no traversal issue for this track.
@@ -235,23 +271,86 @@
         // path it was reached by. Its other three fields are null, and its index equals the old
         // count, e.g. 3 when three visits exist.
         var next = Visit(new(path.To, path.Id, null, null, null), Visits.Count);
+        // Undone visits continue the branch being left here, so they cannot be restored after the
+        // new visit.
+        _undone.Clear();
         _visits.Add(next);
+        _reachedBy.Add(path.Id);
         // Going through the setter clears the previous last visit's mark and runs Refresh.
         Selected = next;
     }
 
     /// <summary>
+    /// Id of the path each visit was reached by, in step with _visits; null where no path was
+    /// recorded. Kept beside the editors because building a visit parses its entered text, and undo
+    /// must work even when that text is malformed.
+    /// </summary>
+    private readonly List<string?> _reachedBy;
+    /// <summary>
+    /// Undone visits with the path that led into each. The top entry is the one that directly
+    /// follows the current last visit. They are not part of Visits, so Build leaves them out.
+    /// </summary>
+    private readonly Stack<(SpecificationScenarioVisitEditor Visit, string? PathId)> _undone = new();
+
+    /// <summary>
     /// Does nothing when only one visit remains. Otherwise the owner refuses, before anything
-    /// changes, if a signal depends on the visit being removed.
+    /// changes, if a signal depends on the visit being removed. The visit is kept for Redo.
     /// </summary>
     public void Undo()
     {
         if (!CanUndo) {
             return;
         }
-        ScenarioOwner.RequireUnlinkedVisit(_trackId, Visits.Count - 1);
-        _visits.RemoveAt(_visits.Count - 1);
+        UndoFrom(Visits.Count - 1);
+    }
+
+    /// <summary>
+    /// Undoes every visit after the selected one, which becomes the last visit. Does nothing when
+    /// the last visit is already selected. A signal that depends on any of the visits refuses the
+    /// whole step.
+    /// </summary>
+    public void UndoToSelected()
+    {
+        if (!CanUndoToSelected) {
+            return;
+        }
+        UndoFrom(Visits.IndexOf(Selected) + 1);
+    }
+
+    /// <summary>
+    /// Moves the visit at the zero-based index and all later ones to the undone stack. Working from
+    /// the end leaves the earliest on top, e.g. visits 3 then 2 are pushed for index 2 of four
+    /// visits, so Redo returns 2 first.
+    /// </summary>
+    private void UndoFrom(int first)
+    {
+        ScenarioOwner.RequireUnlinkedVisit(_trackId, first);
+        for (int index = _visits.Count - 1; index >= first; index--)
+        {
+            _undone.Push((_visits[index], _reachedBy[index]));
+            _reachedBy.RemoveAt(index);
+            _visits.RemoveAt(index);
+        }
         Selected = Visits[^1];
+    }
+
+    /// <summary>
+    /// Restores the most recently undone visit with its entered values. Does nothing when no visit
+    /// was undone. When its path cannot be followed now, the visit stays on the stack and the
+    /// exception carries RedoStatus.
+    /// </summary>
+    public void Redo()
+    {
+        if (_undone.Count == 0) {
+            return;
+        }
+        if (!CanRedo) {
+            throw new InvalidOperationException(RedoStatus);
+        }
+        var (visit, pathId) = _undone.Pop();
+        _visits.Add(visit);
+        _reachedBy.Add(pathId);
+        Selected = visit;
     }
 
     /// <summary>
@@ -303,6 +402,9 @@
         Changed(nameof(Paths));
         Changed(nameof(PathStatus));
         Changed(nameof(CanUndo));
+        Changed(nameof(CanUndoToSelected));
+        Changed(nameof(CanRedo));
+        Changed(nameof(RedoStatus));
         Changed(nameof(CanFollow));
         Changed(nameof(Result));
         Changed(nameof(TraversalIssue));
@@ -479,7 +581,8 @@
     /// <summary>
     /// Blocks removing a visit when a signal targets that visit or a later one, or is sent from the
     /// visit just before it or later, because the sending path is the one leading into the next
-    /// visit. With index 3, a source at visit 2 or a target at visit 3 blocks.
+    /// visit. With index 3, a source at visit 2 or a target at visit 3 blocks. When several visits
+    /// are undone at once, the index is the first of them, so one call covers them all.
     /// </summary>
     private void RequireUnlinkedVisit(string trackId, int index)
     {
@@ -521,6 +624,8 @@
                     rehearsal.Changed(nameof(Paths));
                     rehearsal.Changed(nameof(PathStatus));
                     rehearsal.Changed(nameof(CanFollow));
+                    rehearsal.Changed(nameof(CanRedo));
+                    rehearsal.Changed(nameof(RedoStatus));
                 }
             }
         }
